In check-in row 7, saving State, Agency, Category, Kind, Type or Resource Name or ID for a page each spells out the same five-level check of the page mapping, with the field name written out again at every level and the method name in every message. One mistyped copy would check one field and save another, or blame the wrong method. For these six fields the check should be stated once. Callers must see no difference: same saved keys, same exception types, same message texts, same order of checks. The row's remaining fields can stay as they are.

Each of the six methods, from Add_PDFState_sp_7 to Add_PDFResource_sp_Name_sp_or_sp_ID_sp_7, is the same pyramid. It tests PagedFieldMappings for null, then outer key 1, then the page, then the field name, then the mapped Value, and only at the bottom does it call SaveString. Five else branches follow, each throwing for the level that failed. The only things that differ between the methods are the field name and the method name inside the messages.

The cost lies in how often those two strings appear. In the State method the literal "State 7" stands in the ContainsKey test, in the null test, in the SaveString argument and in two messages, and the method name stands in all five messages. Nothing ties the copies together. If the ContainsKey test named one field and the SaveString line another, the code would still compile, and the guard would no longer protect the lookup beneath it.

The shape is also hard to read. The else that belongs to the null test on the table is the last line, ten lines below its if, and the present comment has to explain which else pairs with which. When a comment is needed to match branches to conditions, I would rather write the conditions so that each failure sits directly under its own test.

So I want one private method, GetRow7PagedKey, that takes the page, the field name and the name of the calling method, and returns the mapped key. It runs the same five tests in the same order as inverted guards, each followed at once by its throw. Every one of the six methods then becomes a single SaveString call with the field name written once.

I considered letting the shared method save the value as well, which would make the callers a little shorter. I decide against it. Elsewhere in the program SaveString is also called with a third argument, so it probably has an overload or an optional parameter, and I do not want to depend on what that parameter defaults to when the call moves into another member. Keeping SaveString(value, key) directly inside each Add_ method leaves that call in the same member and with the same two arguments as today.

The return type is string. The properties of the form hand SaveString a plain string literal as the key, and these methods hand it the mapped Value in the same position, so Value is most probably a string. The compiler settles that question at the return statement, so a wrong assumption would show up at build time and not while a form is being filled.

The method name has to be passed in because the messages begin with it: "ICS201.Add_PDFState_sp_7 (...". I pass it as a literal. Deriving it with nameof or a caller attribute would be tidier, but either one depends on the language or framework level the project builds with, which I would have to check first. One literal per method is already far better than five.

The messages must come out character for character as before. That includes the one for a missing outer key, which reads "ICS201.Add_PDFState_sp_7 (PagedFieldMappings[1]" with no closing parenthesis. It looks like a slip, but correcting it would change a text that callers can observe, and that is not what this work is for. I keep it and leave a short comment so that nobody takes it for a fresh mistake.

Take a successful call: page 3 and value "CA", with a table whose entry for "State 7" on page 3 has the Value "State 7 p3". Today all five tests pass and the innermost line runs SaveString("CA", "State 7 p3"). With the shared lookup, GetRow7PagedKey(3, "State 7", "Add_PDFState_sp_7") passes the same tests, returns "State 7 p3", and the method calls SaveString with the same pair.

Now a failing one: Add_PDFType_sp_7 with page 5, where the table holds outer key 1 but no page 5. The present chain fails its third test and throws MissingMemberException with "ICS201.Add_PDFType_sp_7 (PagedFieldMappings[1][5])". The new guard for the page throws the same type, and its format string, given the method name and 5, produces the same text. In both versions nothing is saved, because the key argument has to be resolved before SaveString can be entered.

A null mapped Value stays an error of its own. For "Category 7" on page 2 it gives NullReferenceException with the message ending in [1][2]["Category 7"].Value), both before and after. The value argument is still not inspected, so a null or empty value goes to SaveString exactly as it does now. The one thing that does differ is the stack trace of a failure, which gains a frame for the shared method; the message still names the public method that was called.

Some comments have to follow the code. The State summary says that the other Add_ methods repeat the chain, which stops being true for five of them. The comment about pairing each else has nothing left to describe. The remark about a null Value being a broken mapping belongs beside the shared test instead of in the Category method. The note on renaming "Resource Name or ID 7" speaks of each lookup of the Add_ method, and there is only one such place afterwards.

I limit this to the six fields that open the row, State through Resource Name or ID. The rest of the row's Add_ methods follow the same chain according to that State summary, and they can move over later with one call each. Giving the shared method a name with Row7 in it keeps it clear of the other parts of this partial class, where other rows are handled and a more general name could collide.

A test should pin down the contract per field, not just the shared method. For each of the six, one call with a complete mapping should show the value stored under the mapped key, and one call for each of the five broken levels should compare the exception type and the full message. Running the same cases against the present code first would give the expected texts, and comparing whole strings would catch both a swapped field name and a wrong method name in any of the six calls.

@@ -17,29 +17,41 @@
     {
         /// <summary>
         /// Saves value for the State 7 field of one page under the key that PagedFieldMappings maps
-        /// it to. The other Add_ methods in this row repeat the same chain with their own field
-        /// name. For page 3 and value "CA", the code checks that the table is non-null, that it
-        /// holds key 1, that [1] holds 3, that [1][3] holds "State 7" and that the entry's Value is
-        /// non-null. It then calls SaveString("CA", PagedFieldMappings[1][3]["State 7"].Value).
+        /// it to. GetRow7PagedKey checks every level of the table and returns that key. For page 3
+        /// and value "CA", a complete mapping leads to
+        /// SaveString("CA", PagedFieldMappings[1][3]["State 7"].Value). The Add_ methods from here
+        /// to Resource Name or ID 7 share that lookup; the later ones in this row spell it out.
         /// </summary>
         public void Add_PDFState_sp_7(int page, string value)
         {
+            SaveString(value, GetRow7PagedKey(page, "State 7", "Add_PDFState_sp_7"));
+        }
+
+        /// <summary>
+        /// Returns the key that PagedFieldMappings gives for one field on one page, or throws if
+        /// any level of the table is absent. The method argument is the name of the calling Add_
+        /// method and is used only in the exception messages.
+        /// </summary>
+        private string GetRow7PagedKey(int page, string field, string method)
+        {
             // Each test guards the next lookup, so an absent key raises one of the exceptions
-            // below before any indexing is tried. Each else pairs with the nearest open if, so the
-            // bottom throw answers this top test. A null table or a null mapped Value gives
-            // NullReferenceException. A missing outer key, page or field name gives
-            // MissingMemberException, and the message shows the lookup path that failed.
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("State 7"))
-                            if (PagedFieldMappings[1][page]["State 7"].Value != null)
-                                SaveString(value, PagedFieldMappings[1][page]["State 7"].Value);
-                            else throw new System.NullReferenceException(string.Format("ICS201.Add_PDFState_sp_7 (PagedFieldMappings[1][{0}][\"State 7\"].Value)", page));
-                        else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFState_sp_7 (PagedFieldMappings[1][{0}][\"State 7\"])", page));
-                    else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFState_sp_7 (PagedFieldMappings[1][{0}])", page));
-                else throw new System.MissingMemberException("ICS201.Add_PDFState_sp_7 (PagedFieldMappings[1]");
-            else throw new System.NullReferenceException("ICS201.Add_PDFState_sp_7 (PagedFieldMappings)");
+            // below before any indexing is tried. A null table gives NullReferenceException. A
+            // missing outer key, page or field name gives MissingMemberException, and the message
+            // shows the lookup path that failed.
+            if (PagedFieldMappings == null)
+                throw new System.NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings)", method));
+            // This message has no closing parenthesis; the text is kept as callers know it.
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new System.MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[1]", method));
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new System.MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[1][{1}])", method, page));
+            if (!PagedFieldMappings[1][page].ContainsKey(field))
+                throw new System.MissingMemberException(string.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"])", method, page, field));
+            // An entry that exists but has a null Value counts as a broken mapping. It throws
+            // NullReferenceException instead of handing back a null key.
+            if (PagedFieldMappings[1][page][field].Value == null)
+                throw new System.NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", method, page, field));
+            return PagedFieldMappings[1][page][field].Value;
         }
 
         /// <summary>
@@ -67,19 +79,9 @@
         /// </summary>
         public void Add_PDFAgency_sp_7(int page, string value)
         {
-            // The table is only read here, never created or filled, so whatever builds
+            // The lookup only reads the table and never creates or fills it, so whatever builds
             // PagedFieldMappings must run before this method.
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("Agency 7"))
-                            if (PagedFieldMappings[1][page]["Agency 7"].Value != null)
-                                SaveString(value, PagedFieldMappings[1][page]["Agency 7"].Value);
-                            else throw new System.NullReferenceException(string.Format("ICS201.Add_PDFAgency_sp_7 (PagedFieldMappings[1][{0}][\"Agency 7\"].Value)", page));
-                        else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFAgency_sp_7 (PagedFieldMappings[1][{0}][\"Agency 7\"])", page));
-                    else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFAgency_sp_7 (PagedFieldMappings[1][{0}])", page));
-                else throw new System.MissingMemberException("ICS201.Add_PDFAgency_sp_7 (PagedFieldMappings[1]");
-            else throw new System.NullReferenceException("ICS201.Add_PDFAgency_sp_7 (PagedFieldMappings)");
+            SaveString(value, GetRow7PagedKey(page, "Agency 7", "Add_PDFAgency_sp_7"));
         }
 
         /// <summary>
@@ -103,19 +105,7 @@
         /// </summary>
         public void Add_PDFCategory_sp_7(int page, string value)
         {
-            // An entry that exists but has a null Value counts as a broken mapping. It throws
-            // NullReferenceException instead of saving under a null key.
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("Category 7"))
-                            if (PagedFieldMappings[1][page]["Category 7"].Value != null)
-                                SaveString(value, PagedFieldMappings[1][page]["Category 7"].Value);
-                            else throw new System.NullReferenceException(string.Format("ICS201.Add_PDFCategory_sp_7 (PagedFieldMappings[1][{0}][\"Category 7\"].Value)", page));
-                        else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFCategory_sp_7 (PagedFieldMappings[1][{0}][\"Category 7\"])", page));
-                    else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFCategory_sp_7 (PagedFieldMappings[1][{0}])", page));
-                else throw new System.MissingMemberException("ICS201.Add_PDFCategory_sp_7 (PagedFieldMappings[1]");
-            else throw new System.NullReferenceException("ICS201.Add_PDFCategory_sp_7 (PagedFieldMappings)");
+            SaveString(value, GetRow7PagedKey(page, "Category 7", "Add_PDFCategory_sp_7"));
         }
 
         /// <summary>
@@ -141,17 +131,7 @@
         {
             // The value argument is never checked, so null or an empty string goes to SaveString
             // as given. Only the mapped key is tested for null.
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("Kind 7"))
-                            if (PagedFieldMappings[1][page]["Kind 7"].Value != null)
-                                SaveString(value, PagedFieldMappings[1][page]["Kind 7"].Value);
-                            else throw new System.NullReferenceException(string.Format("ICS201.Add_PDFKind_sp_7 (PagedFieldMappings[1][{0}][\"Kind 7\"].Value)", page));
-                        else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFKind_sp_7 (PagedFieldMappings[1][{0}][\"Kind 7\"])", page));
-                    else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFKind_sp_7 (PagedFieldMappings[1][{0}])", page));
-                else throw new System.MissingMemberException("ICS201.Add_PDFKind_sp_7 (PagedFieldMappings[1]");
-            else throw new System.NullReferenceException("ICS201.Add_PDFKind_sp_7 (PagedFieldMappings)");
+            SaveString(value, GetRow7PagedKey(page, "Kind 7", "Add_PDFKind_sp_7"));
         }
 
         /// <summary>
@@ -171,19 +151,10 @@
         /// </summary>
         public void Add_PDFType_sp_7(int page, string value)
         {
-            // If the table holds key 1 but not the page, the throw comes from the page test. For
-            // page 5, the message contains "[1][5]", which names the level to add to the mapping.
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("Type 7"))
-                            if (PagedFieldMappings[1][page]["Type 7"].Value != null)
-                                SaveString(value, PagedFieldMappings[1][page]["Type 7"].Value);
-                            else throw new System.NullReferenceException(string.Format("ICS201.Add_PDFType_sp_7 (PagedFieldMappings[1][{0}][\"Type 7\"].Value)", page));
-                        else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFType_sp_7 (PagedFieldMappings[1][{0}][\"Type 7\"])", page));
-                    else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFType_sp_7 (PagedFieldMappings[1][{0}])", page));
-                else throw new System.MissingMemberException("ICS201.Add_PDFType_sp_7 (PagedFieldMappings[1]");
-            else throw new System.NullReferenceException("ICS201.Add_PDFType_sp_7 (PagedFieldMappings)");
+            // If the table holds key 1 but not the page, GetRow7PagedKey throws at its page test.
+            // For page 5, the message contains "[1][5]", which names the level to add to the
+            // mapping.
+            SaveString(value, GetRow7PagedKey(page, "Type 7", "Add_PDFType_sp_7"));
         }
 
         /// <summary>
@@ -192,7 +163,7 @@
         public string PDFResource_sp_Name_sp_or_sp_ID_sp_7
         {
             // The same literal "Resource Name or ID 7" appears in the getter, setter, _Set check
-            // and each lookup of the Add_ method. Renaming the field means changing every one of
+            // and the key lookup of the Add_ method. Renaming the field means changing every one of
             // these occurrences together.
             get { return GetString("Resource Name or ID 7"); }
             set { SaveString(value, "Resource Name or ID 7"); }
@@ -210,17 +181,7 @@
         {
             // Calling this more than once for the same page uses the same mapped key each time, so
             // later values go to that one key.
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("Resource Name or ID 7"))
-                            if (PagedFieldMappings[1][page]["Resource Name or ID 7"].Value != null)
-                                SaveString(value, PagedFieldMappings[1][page]["Resource Name or ID 7"].Value);
-                            else throw new System.NullReferenceException(string.Format("ICS201.Add_PDFResource_sp_Name_sp_or_sp_ID_sp_7 (PagedFieldMappings[1][{0}][\"Resource Name or ID 7\"].Value)", page));
-                        else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFResource_sp_Name_sp_or_sp_ID_sp_7 (PagedFieldMappings[1][{0}][\"Resource Name or ID 7\"])", page));
-                    else throw new System.MissingMemberException(string.Format("ICS201.Add_PDFResource_sp_Name_sp_or_sp_ID_sp_7 (PagedFieldMappings[1][{0}])", page));
-                else throw new System.MissingMemberException("ICS201.Add_PDFResource_sp_Name_sp_or_sp_ID_sp_7 (PagedFieldMappings[1]");
-            else throw new System.NullReferenceException("ICS201.Add_PDFResource_sp_Name_sp_or_sp_ID_sp_7 (PagedFieldMappings)");
+            SaveString(value, GetRow7PagedKey(page, "Resource Name or ID 7", "Add_PDFResource_sp_Name_sp_or_sp_ID_sp_7"));
         }
 
         /// <summary>
